The download panel's Install and Uninstall buttons leave it in an inconsistent state. After the user installs through the button, IsInstalled still reads false. After the user uninstalls, IsInstalled still reads true, and the caption falls back to Download even though the package is still in the cache, so the next click downloads it again. Setting IsInstalled to false on a cached package leaves the stale Uninstall caption. If the cached file has vanished, Install hands a missing path to the shell. The caption and IsInstalled should always agree with what is installed and what is cached.

The panel has no separate state field. The button caption is the state, and IsInstalled has its own flag, _IsInstalled. That flag changes only through the IsInstalled setter, and the setter acts only when the value actually changes. The Install and Uninstall branches of Button_Click skip the setter entirely. They launch the shell, wait up to 60 seconds, and call OnInstalled or OnUninstalled directly. So the caption moves on while _IsInstalled keeps whatever the form last assigned.

Here is how that plays out for the app details form. It sets DownloadUrl first, then IsInstalled to `Installed && IsLatestVersion`. Take a package that is cached and not yet installed. DownloadUrl finds the file and the caption becomes Install, while _IsInstalled is false. The user clicks Install. OnInstalled raises Installed and sets the caption to Uninstall, but _IsInstalled stays false. If anything then assigns IsInstalled = true, the setter sees a change and raises Installed a second time. The reverse case starts from a panel set to installed, so _IsInstalled is true. Clicking Uninstall shows Download and raises Uninstalled, yet IsInstalled still returns true. A later assignment of true is ignored as "no change", so the panel keeps offering Download for an installed app.

The Download caption after uninstalling is wrong in its own right. OnUninstalled always resets to Download, but uninstalling does nothing to the cached file. Clicking Download then runs the downloader again for a file that is already in the cache. The setter handles this better: when IsInstalled becomes false it calls OnUninstalled only if `!IsDownloaded`. Its comment says a downloaded but uninstalled package "keeps its Install caption". That only holds if the caption was Install to begin with. Going from true to false, the caption was Uninstall, so the cached case leaves Uninstall showing on an uninstalled app.

The last gap is in the Install branch, which passes _CabFile to Process.Start without checking it. If the cached file has been deleted since the download finished, the shell launch fails in the middle of a click handler. Nothing would then move the caption off Install, so every later click fails the same way.

I want one definition of the "ready to install" state: reset the bar and show the Install caption, with no event raised. OnFinished currently does this inline, after raising Finished. I'll add a small private helper that does just the bar and caption. OnFinished, the IsInstalled setter and OnUninstalled will all use it. The setter must not call OnFinished for this. OnFinished raises Finished, which the auto-update form subscribes to, and going back from installed to not installed is not a finished download.

With the helper, the setter's false branch becomes three-way. True still calls OnInstalled. False with a cached file shows Install and raises nothing, which matches today, where no event fires in that case. False without a cached file still calls OnUninstalled. I'm keeping the rule that the setter raises Uninstalled only when nothing is cached, because the form reacts to that event and I don't want to add notifications it never got before.

OnUninstalled still raises Uninstalled first. After that it offers Install when IsDownloaded is true and Download otherwise. The setter only calls it when nothing is cached, so its behaviour there is unchanged. The difference shows up only on the button path, where the cache may well still hold the file.

In Button_Click, the Install branch first checks IsDownloaded. If the file is gone, it clears the bar and shows Download, so the next click goes through the existing Download case. No shell call is made. Otherwise it launches the file as before. It guards the returned Process against null, since a shell launch is not guaranteed to hand back a process object, and the click should not fail after setup has already started. It then sets _IsInstalled to true before calling OnInstalled. The Uninstall branch gets the same null guard and sets _IsInstalled to false before OnUninstalled, so the caption logic and the IsInstalled property agree at the moment Uninstalled is raised.

I write the field directly rather than going through the IsInstalled setter from the click handlers. The setter would call OnInstalled only when the value changes, and its false branch would skip Uninstalled whenever the file is cached. The button path must always raise Installed or Uninstalled, because the user really did run setup or the control panel. Going through the setter would silently drop the event the form relies on after an uninstall. Setting the field and then calling the On* method keeps today's event behaviour for the click path.

Auto-update mode is barely touched. There the button is hidden, so the Install and Uninstall branches cannot run. OnInstalled still leaves the caption alone in that mode. The only new thing that could touch a hidden button is the helper, through the setter or OnFinished, and setting the caption of an invisible button has no visible effect. OnFinished still raises Finished before resetting, so the auto-update form gets the same notification in the same order.

Some examples with concrete values. Take a cached package with IsInstalled set to true. Today, clicking Uninstall leaves the caption at Download and IsInstalled at true. Afterwards the caption is Install and IsInstalled is false, and Uninstalled is still raised once. For the same package, assigning IsInstalled = false today leaves Uninstall on the button; afterwards it shows Install with the bar at 0 and no event. For a package with nothing cached, assigning false behaves as before: Uninstalled is raised and the caption is Download. Clicking Install after the file was deleted leaves the caption at Download and runs no shell call.

A test should cover four things. First, IsInstalled tracks the Install and Uninstall clicks. Second, a repeated IsInstalled = true after an Install click raises Installed exactly once in total. Third, the caption after uninstalling depends on whether the .cab exists. Fourth, the setter's false branch raises Uninstalled only when nothing is cached. The comments on the setter and on OnUninstalled need rewording to match, and so does the Install branch comment, which now has to mention the missing-file case.

@@ -171,20 +171,20 @@
             }
             set
             {
-                // Setting true shows Uninstall, unless in AutoUpdate mode. Setting false falls
-                // back to Download only when no cached file exists, so a package that is
-                // downloaded but not installed keeps its Install caption.
+                // Setting true shows Uninstall, unless in AutoUpdate mode. Setting false raises
+                // Uninstalled and falls back to Download only when no cached file exists; a
+                // package that is downloaded but not installed is offered for Install again,
+                // without raising any event.
                 if (_IsInstalled != value)
                 {
                     _IsInstalled = value;
 
                     if (_IsInstalled)
                         OnInstalled();
+                    else if (IsDownloaded)
+                        ShowInstallCaption();
                     else
-                    {
-                        if (!IsDownloaded)
-                            OnUninstalled();
-                    }
+                        OnUninstalled();
                 }
             }
         }
@@ -534,11 +534,25 @@
                     _Downloader.Stop();
                     break;
                 case "Install" :
+                    // The cached .cab may have been removed since the download finished; then
+                    // offer the download again instead of handing a missing file to the shell.
+                    if (!IsDownloaded)
+                    {
+                        prgProgress.Progress = 0;
+                        btnButton.Text = "Download";
+                        break;
+                    }
                     // Runs the cached .cab through the shell, waits at most 60 seconds, then
                     // reports Installed whether or not setup has exited.
                     Process p = Process.Start(_CabFile, null);
-                    p.WaitForExit(60000);
-                    p.Dispose();
+                    if (p != null)
+                    {
+                        p.WaitForExit(60000);
+                        p.Dispose();
+                    }
+                    // Keep IsInstalled in step with the caption, so a later IsInstalled = true
+                    // is not taken for a change and Installed is not raised twice.
+                    _IsInstalled = true;
                     OnInstalled();
                     break;
                 case "Retry" :
@@ -556,10 +570,15 @@
                     break;
                 case "Uninstall" :
                     // Opens the control panel with the given applet argument, waits up to 60
-                    // seconds, then reports Uninstalled.
+                    // seconds, then reports Uninstalled. IsInstalled is cleared first so that it
+                    // agrees with the caption OnUninstalled picks.
                     Process p1 = Process.Start("\\windows\\ctlpnl.exe", "cplmain.cpl,10");
-                    p1.WaitForExit(60000);
-                    p1.Dispose();
+                    if (p1 != null)
+                    {
+                        p1.WaitForExit(60000);
+                        p1.Dispose();
+                    }
+                    _IsInstalled = false;
                     OnUninstalled();
                     break;
                 default:
@@ -567,13 +586,24 @@
             }
         }
 
+        /// <summary>
+        /// Offers the cached .cab for installation: clears the bar and sets the Install caption
+        /// without raising any event.
+        /// </summary>
+        private void ShowInstallCaption()
+        {
+            prgProgress.Progress = 0;
+            btnButton.Text = "Install";
+        }
+
 
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Raises Uninstalled on the UI thread, clears the bar and offers Download again.
+        /// Raises Uninstalled on the UI thread and clears the bar. Offers Install when the .cab is
+        /// still cached, since uninstalling leaves it in place, and Download otherwise.
         /// </summary>
         protected virtual void OnUninstalled()
         {
@@ -581,8 +611,15 @@
             if (UninstalledEventHandler != null)
                 Invoke(UninstalledEventHandler);
 
-            prgProgress.Progress = 0;
-            btnButton.Text = "Download";
+            if (IsDownloaded)
+            {
+                ShowInstallCaption();
+            }
+            else
+            {
+                prgProgress.Progress = 0;
+                btnButton.Text = "Download";
+            }
         }
 
         protected virtual void OnInstalled()
@@ -629,8 +666,7 @@
             if (FinishedEventHandler != null)
                 Invoke(FinishedEventHandler);
 
-            prgProgress.Progress = 0;
-            btnButton.Text = "Install";
+            ShowInstallCaption();
         }
 
         #endregion
